The backup tests only ever work with one usable snapshot and, on recovery, one module. A restore that always picked the newest snapshot, a recovery that dropped all but one module, or a store that preferred a snapshot over a perfectly good configuration would all pass. Nothing checks either that a refused restore leaves the live files alone. Please extend the coverage so that these mix-ups fail: choosing between recent snapshots, recovering several modules, live modules taking precedence, and refused restores having no effect. Every existing check should remain at least as strict. These are the cases where users would silently lose their setup.

The restore half of the first test empties the module list, overwrites `m1.ffc` with "changed", tries one name that must be refused, and then restores `snapshot.Name`. That shows a restore writes something back, but the snapshot it names is the only one the test deals with at that point. The name passed in therefore hardly matters: an implementation that ignored it beyond a validity check and took the newest folder would give the same "-i input" and the same single module "m1".

The need is for a case where the right answer and the newest answer differ. I want one module "m1" with "-i first" in its `.ffc` file, a backup, then modules "m1" and "m2" with "-i second", and another backup. Restoring the earlier snapshot by name must give "-i first" and only "m1". An implementation that grabs the newest folder would leave "-i second" and two modules, so both assertions catch it. The present lines have no input that could tell the two apart.

I take the older snapshot's name straight after the first backup, while `ListBackups` still returns a single entry. The alternative is to run both backups and index into the list, but that would rest on an ordering I have no reason to pin here. It also avoids relying on timestamps, since two backups in a row can land very close together. Counting two entries after the second backup adds a useful check by itself: rotation must not throw away a snapshot that has only just been taken. Retention probably goes by age, and two snapshots made moments apart should both be well inside it.

The refusal check has a smaller gap. Today it only looks at the returned false, and the very next call is a successful restore that rewrites `m1.ffc`. If the refused call had already touched the file, the later assertions would hide it. I check that the file still says "changed" before the valid restore runs. I also check that `config.json.prerestore` does not exist yet, so that the later check for that file really speaks about the successful restore and not about leftovers from a refused one.

In the same spot I ask for the snapshot that rotation has removed, using the folder name from `expired`. It is a well-formed name for something that no longer exists, which is a different way to be refused than the malformed one. I expect false there too, since a missing folder is most likely treated like any other unknown name, and that is worth confirming when the tests run. I do not open a fresh store at this point to prove the module list is still empty: a fresh store recovers modules from snapshots when the list is empty, so it would report "m1" and say nothing about the refused restore.

The recovery test saves one module, "kept", writes a configuration with an empty list, and expects a fresh store to return "kept". With one module, a recovery that took only the first entry would pass. I save "kept" and "second" instead and compare the full sequence of ids. For that input a truncating recovery returns just "kept" and fails, while the correct one returns both. This is stricter than the old single-item check, not looser: it still requires "kept", still rejects extras, and also pins the saved order, which matters because the list is a sequence the user arranged. The comment about the only copy of "kept" has to speak of both modules.

Recovery also needs its opposite. Nothing in that test says when a snapshot must not be used. I add a case where "old" is saved and backed up, and then "current" is saved over it. A fresh store must return exactly "current". If recovery ran whenever a snapshot existed, or merged the two lists, the result would be "old" or two entries, and `Assert.Single` together with the id comparison covers both. I go through `SaveModules` here instead of writing JSON by hand, because the point is an ordinary healthy configuration, not a damaged one.

I considered folding all of this into the first test, but it already covers contents, rotation and restore, and a failure in a longer chain would be harder to read. The two new scenarios get their own facts and repeat a few setup lines in the same style. A shared helper for the store, logger and service would save little and would hide the order in which things are saved and backed up, which is what these cases are about.

The comment at the top describes the tests by position, so it has to follow: the new restore case comes second, the recovery case becomes the third, and the precedence case comes last. Everything here exercises existing behaviour through calls the tests already make, so no service code should have to change. If one of the new assertions fails, that probably points at a real fault in the service or the store, and the assertion should not be relaxed to fit.

@@ -2,8 +2,10 @@
  * Covers BackupService snapshots and how the configuration store uses them. The first test sets up
  * a module whose extraConfig points at a logo and a .pem file, plus an .ffc file and an old
  * snapshot folder. It then backs up and checks the snapshot contents and that old snapshots are
- * removed. After changing the live files, it restores and checks them. The second test shows a
- * fresh store getting its modules back from a snapshot after config.json loses them.
+ * removed. After changing the live files, it checks that a refused restore leaves them alone, then
+ * restores and checks them. The second test keeps two recent snapshots and restores the older one.
+ * The third shows a fresh store getting all its modules back from a snapshot after config.json
+ * loses them, and the last shows that modules still in config.json win over a snapshot.
  */
 using LantaNix.Core.Abstractions.Services;
 using LantaNix.Core.Configuration;
@@ -54,6 +56,11 @@
         File.WriteAllText(dir.File("m1.ffc"), "changed");
         // A name that climbs out of the backups folder is refused with false.
         Assert.False(await backups.RestoreBackupAsync("../" + snapshot.Name));
+        // The snapshot that rotation removed can no longer be restored either.
+        Assert.False(await backups.RestoreBackupAsync(Path.GetFileName(expired)));
+        // A refused restore leaves the live files as they were.
+        Assert.Equal("changed", File.ReadAllText(dir.File("m1.ffc")));
+        Assert.False(File.Exists(dir.File("config.json.prerestore")));
         Assert.True(await backups.RestoreBackupAsync(snapshot.Name));
         Assert.Equal("-i input", File.ReadAllText(dir.File("m1.ffc")));
         // The config.json in place before the restore is kept beside it as config.json.prerestore.
@@ -64,18 +71,57 @@
     }
 
     [Fact]
+    public async Task Restoring_an_older_snapshot_brings_back_its_state_and_not_the_newest()
+    {
+        using var dir = new TempDir();
+        var store = new JsonConfigurationStore(dir.Path);
+        store.SaveModules([new ModuleSnapshot { Id = "m1" }]);
+        File.WriteAllText(dir.File("m1.ffc"), "-i first");
+        using var logger = new LoggerService(new EventBus(), dir.File("logs"));
+        var backups = new BackupService(dir.Path, store, logger, new WebhookService(store));
+        await backups.PerformBackupAsync();
+        var older = Assert.Single(backups.ListBackups());
+
+        // The second snapshot differs in both files. Both are recent, so rotation keeps them.
+        store.SaveModules([new ModuleSnapshot { Id = "m1" }, new ModuleSnapshot { Id = "m2" }]);
+        File.WriteAllText(dir.File("m1.ffc"), "-i second");
+        await backups.PerformBackupAsync();
+        Assert.Equal(2, backups.ListBackups().Count());
+
+        // Restoring the newest snapshot instead would leave "-i second" and two modules.
+        Assert.True(await backups.RestoreBackupAsync(older.Name));
+        Assert.Equal("-i first", File.ReadAllText(dir.File("m1.ffc")));
+        Assert.Equal("m1", Assert.Single(new JsonConfigurationStore(dir.Path).LoadModules()).Id);
+    }
+
+    [Fact]
     public async Task The_store_recovers_lost_modules_from_the_backup_service_snapshots()
     {
         using var dir = new TempDir();
         var store = new JsonConfigurationStore(dir.Path);
-        store.SaveModules([new ModuleSnapshot { Id = "kept" }]);
+        store.SaveModules([new ModuleSnapshot { Id = "kept" }, new ModuleSnapshot { Id = "second" }]);
         using var logger = new LoggerService(new EventBus(), dir.File("logs"));
         await new BackupService(dir.Path, store, logger, new WebhookService(store)).PerformBackupAsync();
 
         // Overwrites config.json with an empty module list, leaving the snapshot taken just before
-        // as the only copy of "kept".
+        // as the only copy of both modules.
         File.WriteAllText(dir.File("config.json"), """{"settings":{},"modules":[]}""");
 
-        Assert.Equal("kept", Assert.Single(new JsonConfigurationStore(dir.Path).LoadModules()).Id);
+        Assert.Equal(["kept", "second"], new JsonConfigurationStore(dir.Path).LoadModules().Select(m => m.Id));
+    }
+
+    [Fact]
+    public async Task Modules_still_in_the_configuration_win_over_a_snapshot()
+    {
+        using var dir = new TempDir();
+        var store = new JsonConfigurationStore(dir.Path);
+        store.SaveModules([new ModuleSnapshot { Id = "old" }]);
+        using var logger = new LoggerService(new EventBus(), dir.File("logs"));
+        await new BackupService(dir.Path, store, logger, new WebhookService(store)).PerformBackupAsync();
+
+        store.SaveModules([new ModuleSnapshot { Id = "current" }]);
+
+        // Nothing is lost here, so the snapshot neither replaces the live list nor adds to it.
+        Assert.Equal("current", Assert.Single(new JsonConfigurationStore(dir.Path).LoadModules()).Id);
     }
 }
